Saving an object quietly loses fields of some very ordinary types. A Vector2, Vector3, Vector4, Quaternion or Color field gets no key at all, a list of them is saved as a row of nulls, and a Dictionary field disappears in the same way. Please make these survive a save and load, including inside lists and inside each other. Dictionaries need string, int, long or enum keys; one whose values could not be rebuilt on loading should stay out of the data, as now. The stored form of everything already saved must not change.

ToData handles a fixed set of kinds: null, strings and primitives pass straight through, enums, obscured numbers, nested ISerializable objects and lists have their own treatment, and whatever is left reaches the final return null. SimpleSerialize then writes no key for a null result. So a Vector3 position or a Dictionary of counters is dropped without any sign that it was, and the object comes back from a load without the state it had.

Inside a list the loss looks different. The loop converts items one by one and deliberately keeps an unsavable item as null so positions do not shift. For a List of Vector3 with two points, that means the saved value is a list of two nulls: the count is right and the contents are gone. Loading that is probably worse than losing it, because a list of structs does not accept null as an item.

The loading side has the matching gap. FromData sends every type it does not know to Convert.ChangeType, which needs an IConvertible source and cannot produce a Vector3 or a Dictionary from plain lists and dictionaries. Teaching only ToData about the new kinds would therefore turn a silent loss into an exception on load. Both directions have to learn exactly the same set of types.

The tempting small step is to test the runtime value in ToData, as the existing branches do with value is ObscuredInt. I decide against that for the new kinds. A field declared as object may hold a Vector3 today; it is skipped and harmless. If I saved it by its runtime type, FromData would later see only the declared type, object, with a list in its hands, and ChangeType would throw. So ToData takes the declared type as a second parameter, and the new branches look at that.

That parameter has to travel through the recursion. SimpleSerialize passes field.FieldType, and the list branch passes the element type: the array's element type, the first generic argument of a generic type, or object when the declared type offers neither. The last case keeps a non-generic list saving as it does now, with unknown items as null, where blindly taking the first generic argument would fail on an empty array.

For the five Unity types I store a plain list of numbers in constructor order. A Vector3 of (1, 2.5, 0) gives null today and no key; with the new branch it gives a list of 1, 2.5 and 0. On loading, each number goes through Convert.ToSingle with the invariant culture, so it does not matter whether the parser hands back whole numbers or doubles, and the constructor rebuilds (1, 2.5, 0). Writing the components out explicitly is longer than reflecting over the struct's fields, but the stored order is then plain to read.

Dictionaries become a Dictionary of string to object, because that is the shape the rest of this code already uses for nested data and the one JSON can hold. Keys therefore have to be text. A Dictionary of int to string holding 7 and "a" yields null at present; it becomes an entry with key "7" and value "a", and on loading the key goes through FromData with int as its type and is 7 again.

Enum keys follow the rule the comment above ToData gives for enum values: they are saved as their number, written as text. Coming back, the text goes to FromData's enum handling, and Enum.Parse accepts a number in text form as well as a name. I still have to check that FromData takes strings that way. I limit keys to string, int, long and enums, since each has one exact text form, which I would not want to assume for floating-point keys.

The riskier question is which dictionaries to accept at all. A public Dictionary from name to GameObject, filled at start-up as a lookup, is ignored today, and that is the right result. If I saved whatever entries convert and skipped the others, such a field would be stored as an empty dictionary and loading would wipe the live lookup. Even refusing at the first bad entry is not enough, because a dictionary that happens to be empty at save time would pass.

So the decision rests on the type alone. A dictionary is saved only if its value type can be both written and rebuilt: strings, primitives, enums, the two obscured numbers, the five Unity types, single-dimension arrays and List of such types, further dictionaries of them, and ISerializable types. Values declared as object, DateTime or a nullable number leave the whole field out, exactly as now. FromData asks the same question, so an unsupported dictionary type still ends at Convert.ChangeType.

ISerializable values need extra care, because FromData makes a new one with Activator when there is none to fill. An interface, an abstract class or a class without a public parameterless constructor cannot be made that way. A component can technically be constructed like that, but Unity does not support it and the result would be useless. All of these are refused as dictionary values. I do not extend the refusal to plain fields or lists, since those are saved already and their output has to stay put.

On loading, the dictionary is built anew and replaces the one in the field, so entries absent from the data do not survive, and a saved empty dictionary loads as empty. Merging into the current one would bring back entries the player had already lost. The price is that a custom key comparer on the original is not carried over, which I accept. A null value keeps its key, as the list branch keeps a null item's place.

Compatibility is mostly a matter of additions. Strings, numbers, nested objects and lists of them take the same branches in the same order, so their stored form is unchanged. The visible difference is that objects with these fields now produce extra keys, and that a load sets those fields. A list of vectors stored earlier as nulls holds nothing to recover, and I leave the way it loads alone.

Tests should round-trip each Unity type alone and in a list, both directly and through JSON, since the number types differ between the two. For dictionaries I want string, int, long and enum keys, a null string value, an empty dictionary, and a nested case such as string to List of Vector3. The negative cases matter as much: a Vector3 in an object field and a Dictionary of GameObject must produce no key, with the field untouched after a load.

@@ -2,7 +2,10 @@
  * SimpleSerialize takes each field from SerializedFields, turns its value into plain data with
  * ToData and keys it by field name. LoadFromDictionary walks the same fields and rebuilds each
  * value with FromData, passing in the field's current value so nested objects are filled in place.
- * Both conversions recurse, so an object tree becomes nested dictionaries and lists. SaveLocal
+ * Both conversions recurse, so an object tree becomes nested dictionaries and lists. Dictionary
+ * fields become dictionaries with text keys, and Unity vectors, quaternions and colors become
+ * lists of their numbers. These are saved by the declared type of the field or item, which is
+ * all that FromData has to go by when it rebuilds them. SaveLocal
  * stores the object's own Save output as JSON in PlayerPrefs under the key, and LoadFromLocal
  * feeds that JSON back to Load.
  */
@@ -23,7 +26,7 @@
         var data = new Dictionary<string, object>();
         foreach (FieldInfo field in SerializedFields(obj.GetType()))
         {
-            object value = ToData(field.GetValue(obj));
+            object value = ToData(field.GetValue(obj), field.FieldType);
             // Fields whose value is null, or that ToData cannot save, get no key at all.
             if (value != null)
                 data[field.Name] = value;
@@ -77,8 +80,9 @@
     }
 
     // Numbers, strings and bools as they are, enums and obscured numbers as numbers, nested items as
-    // dictionaries, lists as lists; anything else is not saved (null).
-    static object ToData(object value)
+    // dictionaries, lists as lists, Unity vectors, quaternions and colors as lists of numbers,
+    // dictionaries with text keys; anything else is not saved (null). The type is the declared one.
+    static object ToData(object value, Type type)
     {
         if (value == null || value is string || value.GetType().IsPrimitive)
             return value;
@@ -94,11 +98,27 @@
         if (value is IList)
         {
             var list = new List<object>();
+            Type elementType = type.IsArray ? type.GetElementType()
+                : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
             // Items are converted one by one, and an item that cannot be saved stays in the list
             // as null, so the positions of the others do not shift.
             foreach (object item in (IList)value)
-                list.Add(ToData(item));
+                list.Add(ToData(item, elementType));
             return list;
+        }
+        if (IsUnityValue(type))
+            return UnityValueToData(value);
+        if (IsSavableDictionary(type))
+        {
+            var items = new Dictionary<string, object>();
+            Type itemType = type.GetGenericArguments()[1];
+            // An enum key is saved as its number in text form, and a null item keeps its key.
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                object key = ToData(entry.Key, entry.Key.GetType());
+                items[Convert.ToString(key, CultureInfo.InvariantCulture)] = ToData(entry.Value, itemType);
+            }
+            return items;
         }
         return null;
     }
@@ -115,6 +135,8 @@
             return (ObscuredInt)Convert.ToInt32(data);
         if (type == typeof(ObscuredFloat))
             return (ObscuredFloat)Convert.ToSingle(data);
+        if (IsUnityValue(type))
+            return UnityValueFromData((IList)data, type);
         if (typeof(ISerializable).IsAssignableFrom(type))
         {
             // A nested object already in the field is loaded in place, so its own missing keys
@@ -122,6 +144,16 @@
             var item = (current as ISerializable) ?? (ISerializable)Activator.CreateInstance(type);
             item.Load((Dictionary<string, object>)data);
             return item;
+        }
+        if (IsSavableDictionary(type))
+        {
+            // Built anew like a list, so entries missing from the data do not survive the load.
+            Type[] arguments = type.GetGenericArguments();
+            var items = (IDictionary)Activator.CreateInstance(type);
+            foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)data)
+                items[FromData(entry.Key, arguments[0], null)] =
+                    entry.Value == null ? null : FromData(entry.Value, arguments[1], null);
+            return items;
         }
         if (type != typeof(string) && typeof(IList).IsAssignableFrom(type))
         {
@@ -141,4 +173,81 @@
         // any number type gives 3 in an int field.
         return Convert.ChangeType(data, type, CultureInfo.InvariantCulture);
     }
+
+    // Decided by type and not by content, so a lookup of scene objects is left alone even when empty.
+    static bool IsSavableDictionary(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+            return false;
+        Type[] arguments = type.GetGenericArguments();
+        Type keyType = arguments[0];
+        return (keyType == typeof(string) || keyType == typeof(int) || keyType == typeof(long) || keyType.IsEnum)
+            && IsSavableItem(arguments[1]);
+    }
+
+    // Whether dictionary values of this declared type can be both saved and rebuilt.
+    static bool IsSavableItem(Type type)
+    {
+        if (type == typeof(string) || type.IsPrimitive || type.IsEnum || IsUnityValue(type)
+            || type == typeof(ObscuredInt) || type == typeof(ObscuredFloat))
+            return true;
+        // FromData has to create these itself, which does not work for components.
+        if (typeof(ISerializable).IsAssignableFrom(type))
+            return !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 && IsSavableItem(type.GetElementType());
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return IsSavableItem(type.GetGenericArguments()[0]);
+        return IsSavableDictionary(type);
+    }
+
+    static bool IsUnityValue(Type type)
+    {
+        return type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4)
+            || type == typeof(Quaternion) || type == typeof(Color);
+    }
+
+    // The numbers are stored in the order of the constructor parameters.
+    static List<object> UnityValueToData(object value)
+    {
+        if (value is Vector2)
+        {
+            var v = (Vector2)value;
+            return new List<object> { v.x, v.y };
+        }
+        if (value is Vector3)
+        {
+            var v = (Vector3)value;
+            return new List<object> { v.x, v.y, v.z };
+        }
+        if (value is Vector4)
+        {
+            var v = (Vector4)value;
+            return new List<object> { v.x, v.y, v.z, v.w };
+        }
+        if (value is Quaternion)
+        {
+            var q = (Quaternion)value;
+            return new List<object> { q.x, q.y, q.z, q.w };
+        }
+        var color = (Color)value;
+        return new List<object> { color.r, color.g, color.b, color.a };
+    }
+
+    static object UnityValueFromData(IList data, Type type)
+    {
+        var n = new float[data.Count];
+        for (int i = 0; i < n.Length; i++)
+            n[i] = Convert.ToSingle(data[i], CultureInfo.InvariantCulture);
+        if (type == typeof(Vector2))
+            return new Vector2(n[0], n[1]);
+        if (type == typeof(Vector3))
+            return new Vector3(n[0], n[1], n[2]);
+        if (type == typeof(Vector4))
+            return new Vector4(n[0], n[1], n[2], n[3]);
+        if (type == typeof(Quaternion))
+            return new Quaternion(n[0], n[1], n[2], n[3]);
+        return new Color(n[0], n[1], n[2], n[3]);
+    }
 }
